The drain effects give callers no way to know when a chip actually lands on its HUD spot. Whoever spawns a blood or coin chip has to update the counter at spawn time, so the number jumps almost a second before the chip arrives. An optional arrival callback is wanted that fires for every kind of flight just before the effect removes itself.

The five flight setups are near copies of each other, and any change to how flights end has to be made five times. Also, an unknown kind passed to initialize(int) leaves the object on screen forever; it should be removed at once.

Every flight in this class works the same way. It builds a five-point array that repeats the start and the end, because LeanTween treats the outer points as control points. It tweens along that array with a random 0.8 to 1 second duration and easeInQuad, turns off orient-to-path, and on completion calls either endAnime2 or endAnimeCoin. Both endings destroy the object, and endAnimeCoin plays sound 24 through GC first. The code spells this out five times: in case 1 and case 2 of initialize(int), in initialize(gameController), in initGC and in initializeMine. The last one uses moveSpline on world positions instead of moveSplineLocal.

The effect is the only thing that knows when it has landed, and it tells nobody. It destroys itself silently. The game controller spawns blood chips through setPositionBlood and coin chips through initialize((int)drainAnime.DrainTarget.Coin). The play list panel spawns chips through initGC(GC, new Vector3(426,-1375)). None of these callers can line up a HUD change with the moment the chip reaches its target, because no hook exists to do so.

I want a public System.Action field, onArrive, that callers can set after GetComponent<drainAnime>(). It is read only when the flight ends, so it does not matter whether it is assigned before or after the initialize call. A flight lasts at least 0.8 seconds, and the assignment happens long before that. If the field is left null, nothing changes. Every existing caller keeps exactly today's behaviour, because none of them sets it.

Both endings need to call the hook, and they call it in the same way. So I add a small arrive() method that invokes onArrive when it is not null. endAnime2 calls arrive() and then destroys the object. endAnimeCoin plays sound 24 first, then calls arrive(), then destroys. Keeping the sound first means the audio cue does not depend on whatever the callback does. A callback that throws would skip the destroy, but that is the caller's bug and is no different from any other Unity callback.

I could add the hook by passing the completion action through each of the five call sites. But the five sites are already copies of one another, so every future change to how a flight ends would again touch five lines. Instead I move the shared part into one private method: fly(startPos, midPos, endPos, world, ending). It builds the repeated-endpoint array and draws the random duration. It picks moveSpline when world is true and moveSplineLocal otherwise, and both return an LTDescr. It then applies the same ease, orient setting and completion callback. The explanation of the repeated points and the ease-in comment move onto this method, since that is where the behaviour now lives.

A boolean world flag is fine here because there are exactly two modes, and only initializeMine uses the world one. I keep the ending as a System.Action parameter rather than a bool for "coin", so each site still says by name whether it ends in endAnime2 or endAnimeCoin. That matches the class header, which describes the two endings by name.

I am careful about the order of random draws. Today each site computes toPos or p3 with Random.Range and then calls Random.Range(0.8f,1f) for the duration inside the tween call. In fly, the middle point arrives as an argument that is already computed, and the duration is drawn inside the method. So the sequence of draws is the same as before, and the random stream is consumed in the same order.

Inside initialize(int), the two cases now only compute startPos, toPos and eligPos, and case 2 still sets localPosition to the origin. A single fly call after the switch starts the flight with endAnime2. For that to compile, all three vectors must be definitely assigned once the switch is left. Case 1 and case 2 assign startPos outright, and both branches of each landscape if assign toPos and eligPos. That is enough as long as no other path falls out of the switch.

That brings me to the unknown kind. Today the comment says that any other kind starts no tween and schedules no destroy. In practice that leaves an instantiated chip sitting wherever it was spawned, for the rest of the scene. I add a default case that destroys the object and returns. This also satisfies definite assignment, because control never reaches the flight call without the vectors. The comment above case 2 loses its second half, and the default case gets its own comment. An unknown kind never lands anywhere, so onArrive is deliberately not called for it. Destroy is deferred to the end of the frame, and a caller that sets onArrive right after a bad initialize gets no callback.

Here is one example. Take setPositionBlood on a landscape 1920 by 1080 screen. Today case 1 tweens locally along start, start, toPos, (-910, 490), (-910, 490) and destroys the chip in endAnime2. After the rewrite the path and timing are identical, but just before the destroy, onArrive runs if a caller set it. A caller that adds one blood point there now changes the HUD as the chip touches the corner, not at spawn.

For a second example, take initialize(5). Today it does nothing, and the object stays on screen forever. After the rewrite it removes itself at the end of the frame.

The other sites change only in their final line. initialize(gameController) still sets transform.position to (-300, -100, 0) and flies locally through toPos to (175, -290, 0), ending in endAnimeCoin. initGC still computes the jittered midpoint and flies locally from p1 back to the original position. initializeMine still flies in world space, now through fly with world set to true. Its comment shrinks to saying that these are world positions, unlike the local-space paths above.

The class header promises that initialize(int) paths end in endAnime2 and gameController paths end in endAnimeCoin. That stays true, and I extend it with one sentence saying that both endings call onArrive just before the object is destroyed. The field gets its own comment: it is read when the flight ends, and left null it changes nothing.

A test should pin down three things. First, a chip started with initialize(1) or initialize(2) and a chip started through initGC each call onArrive exactly once when the tween completes, and are destroyed afterwards. Second, the coin path still plays sound 24. Third, initialize with an unknown kind destroys the object without calling onArrive. It is also worth checking that a null onArrive causes no exception on any path. If the scene unloads mid-flight, LeanTween probably never completes the tween, so onArrive is not called. That seems right, because the chip never arrived.

@@ -3,7 +3,8 @@
  * point to a fixed HUD spot, then destroy themselves. Each spline repeats its first and last
  * points because LeanTween uses the end points as control points, so the path truly starts and
  * ends there. initialize(int) paths end in endAnime2; paths given a gameController end in
- * endAnimeCoin, which plays sound 24 through it.
+ * endAnimeCoin, which plays sound 24 through it. Both endings call onArrive just before the
+ * object is destroyed, so a caller can update the HUD when the effect lands, not when it spawns.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,10 @@
 	Transform targetTrans;
 	Vector3 localPos;
 	gameController GC;
+	// Called once when the effect reaches its end point, right before it is destroyed. It is read
+	// only when the flight ends, so it may be set before or after the initialize call. Left null,
+	// the effect behaves exactly as before.
+	public System.Action onArrive;
 	// initialize(int) kinds
 	public enum DrainTarget { Blood = 1, Coin = 2 }
 
@@ -47,12 +52,8 @@
 				toPos = new Vector3 (Random.Range (-400f, -300f), Random.Range (150, 250), 0f);
 				eligPos = new Vector3 (GM.ScreenWidth / 2 * -1 + 50, GM.ScreenHeight / 2 - 50, 0f);
 			}
-			// Random 0.8 to 1 second duration with an ease-in, so the motion speeds up toward the
-			// end.
-			LeanTween.moveSplineLocal(this.gameObject, new Vector3[]{ startPos, startPos, toPos, eligPos, eligPos },Random.Range(0.8f,1f)).setEase(LeanTweenType.easeInQuad).setOrientToPath (false).setOnComplete(endAnime2);
 			break;
-		// Starts from the local origin and ends bottom-left; any other kind starts no tween and
-		// schedules no destroy.
+		// Starts from the local origin and ends bottom-left.
 		case 2:		//startPos
 			startPos=new Vector3(0,0,0);
 			if (GM.Landscape == 0) {
@@ -63,10 +64,14 @@
 				eligPos = new Vector3 (GM.ScreenWidth / 2 * -1 + 30, GM.ScreenHeight / 2 * -1 + 30, 0f);
 			}
 			this.transform.localPosition=startPos;
-			LeanTween.moveSplineLocal(this.gameObject, new Vector3[]{ startPos, startPos, toPos, eligPos, eligPos },Random.Range(0.8f,1f)).setEase(LeanTweenType.easeInQuad).setOrientToPath (false).setOnComplete(endAnime2);
 			break;
+		// Any other kind has no path; the effect is removed at once so it never sits on screen.
+		// It never lands, so onArrive is not called.
+		default:
+			Destroy (this.gameObject);
+			return;
 		}
-
+		fly(startPos, toPos, eligPos, false, endAnime2);
 	}
 
 
@@ -79,7 +84,7 @@
 		Vector3 eligPos = new Vector3(175,-290,0f);	//const
 
 		this.transform.position=startPos;
-		LeanTween.moveSplineLocal(this.gameObject, new Vector3[]{ startPos, startPos, toPos, eligPos, eligPos },Random.Range(0.8f,1f)).setEase(LeanTweenType.easeInQuad).setOrientToPath (false).setOnComplete(endAnimeCoin);
+		fly(startPos, toPos, eligPos, false, endAnimeCoin);
 	}
 
 	public void initGC(gameController GC,Vector3 startPos){	//enemy
@@ -93,7 +98,7 @@
 		Vector3 p4 = p2;
 		
 		this.transform.position=p1;
-		LeanTween.moveSplineLocal(this.gameObject, new Vector3[]{ p1, p1, p3, p4, p4 },Random.Range(0.8f,1f)).setEase(LeanTweenType.easeInQuad).setOrientToPath (false).setOnComplete(endAnimeCoin);
+		fly(p1, p3, p4, false, endAnimeCoin);
 	}
 
 
@@ -113,12 +118,25 @@
 		}
 		
 		this.transform.position=p1;
-		// moveSpline works on world positions, unlike the local-space paths above.
-		LeanTween.moveSpline(this.gameObject, new Vector3[]{ p1, p1, p3, p4, p4 },Random.Range(0.8f,1f)).setEase(LeanTweenType.easeInQuad).setOrientToPath (false).setOnComplete(endAnimeCoin);
+		// World positions, unlike the local-space paths above.
+		fly(p1, p3, p4, true, endAnimeCoin);
+	}
+
+
+	// Flies start -> mid -> end over a random 0.8 to 1 seconds with an ease-in, so the motion
+	// speeds up toward the end. LeanTween uses the first and last points as control points, so
+	// they are repeated to make the path truly start and end there. world picks moveSpline
+	// (world positions) over moveSplineLocal; ending runs when the flight is over.
+	void fly(Vector3 startPos, Vector3 midPos, Vector3 endPos, bool world, System.Action ending){
+		Vector3[] path = new Vector3[]{ startPos, startPos, midPos, endPos, endPos };
+		float time = Random.Range(0.8f,1f);
+		LTDescr tween = world ? LeanTween.moveSpline(this.gameObject, path, time) : LeanTween.moveSplineLocal(this.gameObject, path, time);
+		tween.setEase(LeanTweenType.easeInQuad).setOrientToPath (false).setOnComplete(ending);
 	}
 
 
 	void endAnime2(){
+		arrive();
 		Destroy (this.gameObject);
 	}
 
@@ -126,7 +144,15 @@
 
 	void endAnimeCoin(){
 		GC.playSE(24);
+		arrive();
 		Destroy (this.gameObject);
 
 	}
+
+	// Tells the caller, if it asked, that the effect has landed.
+	void arrive(){
+		if (onArrive != null) {
+			onArrive();
+		}
+	}
 }
